Changing a customer's loyalty points goes wrong when the balance is at or past its limits. A customer whose balance is below zero, say -20, cannot be given 10 points: the addition is refused with "They hold only -20 points." So the shop cannot repair such a balance in steps. Additions also have no ceiling, so a balance can grow past what the member ranking can read. Additions below zero should go through, and those past the readable maximum should be refused with a clear message. Further deductions below zero should stay refused, in sensible wording. The ranking should show out-of-range balances at the nearest readable value.

The balance check in ChangeAsync is a single comparison, held + change < 0, and it looks only at where the balance ends up. The comment above it states the intent: the balance may not drop below zero. Dropping is a matter of direction, though, and the comparison knows nothing about direction. It treats a balance that is climbing but still negative exactly like one that is falling.

For a customer holding 30 who redeems 50, the check does its job: 30 - 50 is -20, which is below zero, and the call fails with "They hold only 30 points." Take instead a customer holding -20 who is given 10 points. The sum is -10, also below zero, so the call fails with "They hold only -20 points." Nothing is being taken away, yet the refusal reads as though it were. The only addition that gets through is one of at least 20, large enough to clear the whole deficit at once.

How a balance gets below zero in the first place is not something this method decides, since it refuses any change that would take it there. LoyaltyLedger.Move takes an open connection and transaction, so other code probably calls it too, for instance when a sale is reversed after its points are spent. That is an inference. The check has to cope with a negative starting point in any case, because held is simply whatever the customers row contains.

The other end has the opposite fault: there is no limit at all. The sum is computed as a long because held is a long, so a large total passes the comparison and goes on to Move. But MembersAsync reads the same figure with reader.GetInt32(3). A customer on 2,147,483,600 who earns 100 would be written as 2,147,483,700, which does not fit in an int. The reader most likely throws an overflow there, and because the read sits inside the loop that builds the list, one such customer would cost the shop its whole ranking.

These two faults belong together, because both come from the same check having an incomplete idea of the permitted range. I want one rule: a change is refused only when it moves towards a limit and ends past it. A deduction is measured against zero, an addition against the largest balance the ranking can read. A change that brings an out-of-range balance back towards the range is always allowed, even if it does not get all the way there.

The smallest repair would be to add change < 0 to the existing condition and stop. That fixes the negative case but leaves the missing ceiling, and with additions now let through more freely I would rather settle both ends at once. Clamping the result to the range is another option, but then the ledger entry and the balance could disagree about how many points moved, which is worse than a refusal the user can read.

I put the decision in a private static method, Refusal, which takes held and change and returns either a sentence or null. ChangeAsync turns a sentence into LoyaltyResult.Failed just as it does today, before Move is called and before the commit. The two directions and their messages then sit side by side, and the calling method keeps a single early return for the balance check. It needs no database access, so the rule is easy to read on its own.

Under the new rule the two earlier cases separate. Holding 30 and redeeming 50 gives change -50 and a total of -20, so both halves of the deduction test hold and the text is still "They hold only 30 points." Holding -20 and adding 10 gives change 10 and a total of -10; the deduction test does not apply because change is positive, the ceiling is far away, and Refusal returns null. Move then receives the 10 and the transaction commits.

At the top, 2,147,483,600 plus 100 is 2,147,483,700, which exceeds MaxBalance, so the call now fails with "A customer can hold at most 2,147,483,647 points." Adding 47 instead lands exactly on the limit and passes, just as landing exactly on zero passes at the bottom. MaxBalance is derived from int.MaxValue rather than chosen as a business figure, because inventing a smaller cap would refuse changes that work perfectly well today.

The wording for a deduction from a negative balance needs a small change as well. Saying that someone holds only -20 points is confusing, so in that one case the sentence becomes "They are already below zero, at -20 points." A customer on exactly zero still gets the existing phrase with 0 in it. The figures keep the N0 format and the invariant culture, through a short helper shared by the three messages.

A ceiling on new changes does nothing for a balance that already lies beyond it, so the ranking needs to survive one. I read the column with GetInt64 and bring it into int range with Math.Clamp before it goes into LoyaltyMember. A stored 4,000,000,000 is then listed as 2,147,483,647. That is not the true figure, but the other customers remain listed, and the stored value is untouched. The argument passed is still an int, so the record's shape does not change, and any balance that fits is listed exactly as it is now.

Widening LoyaltyMember to a long would show the true number, but that type is part of the application contract and every consumer of it would have to follow. The class is registered as the singleton behind ILoyalty, so I want the public signatures left alone. Callers of ChangeAsync notice only three things: additions that were refused now succeed, additions past the ceiling now fail with a message, and the text for a deduction below zero reads differently.

One point remains to be checked outside this code: what Move does with a balance outside the usual range. Its result goes into LoyaltyResult through GetValueOrDefault, and if it reads the new balance as an int, taking points off an already oversized balance could still trip there. For the negative case I expect no trouble, because -10 fits any signed integer type, but a test against a real SQLite database should confirm that the returned balance is -10 and that the stored one matches.

The tests should pin the edges rather than the middle. At the bottom: 30 less 50 is refused with today's text, 30 less 30 succeeds, -20 plus 10 succeeds, and -20 less 5 is refused with the new sentence and leaves the row as it was. At the top: reaching 2,147,483,647 exactly succeeds and one more point is refused. For the ranking, a row seeded with 4,000,000,000 alongside an ordinary one should yield both members, the first at the int maximum and the second unchanged.

@@ -2,8 +2,9 @@
  * Reads and changes a shop's customer loyalty points in SQLite. Each call opens its own connection
  * from the factory and works synchronously before returning a completed task. MembersAsync ranks
  * the shop's customers, and HistoryAsync lists one customer's recent point entries. ChangeAsync
- * validates a requested change, checks it against the customer's balance inside a transaction, and
- * hands the write to LoyaltyLedger.Move before committing.
+ * validates a requested change, refuses one that would leave the customer's balance past the limit
+ * it moves towards (zero or MaxBalance), and hands the write to LoyaltyLedger.Move before
+ * committing the transaction the balance was read in.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -19,6 +20,13 @@
     /// of exactly 255 characters passes.
     /// </summary>
     private const int MaxNote = 255;
+
+    /// <summary>
+    /// The most points an addition may bring a customer up to; a balance of exactly this many
+    /// passes. MembersAsync lists balances as an int, so a larger one could not be shown as it
+    /// stands.
+    /// </summary>
+    private const long MaxBalance = int.MaxValue;
 
     public Task<IReadOnlyList<LoyaltyMember>> MembersAsync(
         string shopUuid, CancellationToken cancellationToken = default)
@@ -42,11 +50,20 @@
             members.Add(new LoyaltyMember(
                 reader.GetString(0), reader.GetString(1),
                 reader.IsDBNull(2) || reader.GetString(2).Length == 0 ? null : reader.GetString(2),
-                reader.GetInt32(3)));
+                ListedPoints(reader.GetInt64(3))));
         }
 
         return Task.FromResult<IReadOnlyList<LoyaltyMember>>(members);
     }
+
+    /// <summary>
+    /// Brings a stored balance into the range of an int for the ranking. A balance that fits is
+    /// returned as it is; one that does not is shown at the nearest end of the range, so that a
+    /// single oversized balance cannot keep the shop's other customers from being listed. The
+    /// stored value is not touched.
+    /// </summary>
+    private static int ListedPoints(long stored) =>
+        (int)Math.Clamp(stored, int.MinValue, int.MaxValue);
 
     public Task<IReadOnlyList<LoyaltyEntry>> HistoryAsync(
         string customerUuid, CancellationToken cancellationToken = default)
@@ -80,6 +97,12 @@
         return Task.FromResult<IReadOnlyList<LoyaltyEntry>>(entries);
     }
 
+    /// <summary>
+    /// Adds points to or takes points from one customer. A deduction may not end below zero and an
+    /// addition may not end above MaxBalance; a change that brings a balance back towards that
+    /// range is accepted even when it does not get all the way there. A refused change writes
+    /// nothing and comes back as a failure with a sentence for the user.
+    /// </summary>
     public Task<LoyaltyResult> ChangeAsync(
         string shopUuid, string customerUuid, int points, string type, string? note,
         CancellationToken cancellationToken = default)
@@ -112,7 +135,8 @@
         using SqliteConnection connection = connectionFactory.Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
         // The balance is read inside the same transaction as the write; a result that is not a
-        // long, as when no live customer in this shop matches, ends the call.
+        // long, as when no live customer in this shop matches, ends the call. The balance found
+        // may already lie below zero or above MaxBalance, and is taken as it stands.
         if (LocalWrite.Scalar(connection, transaction,
                 "SELECT loyalty_points FROM customers WHERE uuid = $uuid AND shop_uuid = $shop AND is_deleted = 0;",
                 ("$uuid", customerUuid), ("$shop", shopUuid)) is not long held)
@@ -121,12 +145,10 @@
             return Task.FromResult(LoyaltyResult.Failed("That customer is no longer here."));
         }
 
-        // The balance may not drop below zero: holding 30 and redeeming 50 gives 30 - 50 = -20 and
-        // fails with "They hold only 30 points.", while landing exactly on zero is allowed.
-        if (held + change < 0)
+        // As above, returning here leaves the transaction uncommitted.
+        if (Refusal(held, change) is string refusal)
         {
-            return Task.FromResult(LoyaltyResult.Failed(
-                "They hold only " + held.ToString("N0", CultureInfo.InvariantCulture) + " points."));
+            return Task.FromResult(LoyaltyResult.Failed(refusal));
         }
 
         var written = LoyaltyLedger.Move(connection, transaction, shopUuid, customerUuid, change,
@@ -136,4 +158,37 @@
         // The third value is what Move returned, or its default when it returned nothing.
         return Task.FromResult(new LoyaltyResult(true, null, written.GetValueOrDefault()));
     }
+
+    /// <summary>
+    /// Writes a number of points the way the messages show it, with grouped thousands.
+    /// </summary>
+    private static string Number(long points) => points.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Says why a signed change may not be made to the balance held, or returns null when it may.
+    /// Each limit is tested only against a change that moves towards it.
+    /// </summary>
+    private static string? Refusal(long held, int change)
+    {
+        long after = held + change;
+
+        // Holding 30 and redeeming 50 gives 30 - 50 = -20 and fails with "They hold only 30
+        // points.", while landing exactly on zero is allowed. Adding 10 to a balance of -20 leaves
+        // -10 and is allowed too, since the balance is rising.
+        if (change < 0 && after < 0)
+        {
+            return held < 0
+                ? "They are already below zero, at " + Number(held) + " points."
+                : "They hold only " + Number(held) + " points.";
+        }
+
+        // Landing exactly on MaxBalance is allowed, and so is any deduction from a balance that is
+        // already above it.
+        if (change > 0 && after > MaxBalance)
+        {
+            return "A customer can hold at most " + Number(MaxBalance) + " points.";
+        }
+
+        return null;
+    }
 }
